The RKI write step streams each key item to the terminal in chunks but records nothing while it does so. When a transfer stalls or a later step fails, there is no record of which item was being sent or how far it got. We want a trace of the progress. We also want a clear warning when a chunk comes out empty, because the stream can then never advance.

Execute picks the entry of rkiStateArgs.WriteFile indexed by WriteFileType and records its length with SetWriteFileSize. It then calls EntryPoint. EntryPoint builds the stream command through MPIUtil.StreamBinaryCommandWithBinary, which sets headSize by ref. It then copies and writes headSize bytes starting at WriteFileOffset. Each solicited response that is not cancelled adds headSize to writeFileOffset and either calls EntryPoint again or moves to the next flow. None of this leaves any output behind. If the terminal stops answering partway through an item, nothing shows which WriteFileType it was or what offset had been reached. There is a worse case: if headSize ever comes back as 0, the copy is empty and the response adds nothing to the offset. EntryPoint then resends the same empty chunk forever, silently.

I want three kinds of trace. One records which item starts and its total size. One records each chunk as it is sent, with its length and offset. One records each acknowledgement with the new offset against the size. I also want an explicit warning when headSize is 0 right after the command is built. I use System.Diagnostics.Trace with a fully qualified name. That keeps the using list as it is, and unlike Debug it still writes output in release builds, where terminal problems tend to show up. I do not change the flow on a zero chunk. Aborting would be a behaviour change with its own failure handling, and this task only concerns visibility.

The traces only read existing fields, so the bytes sent, the order of the two WriteData calls, the timeout and the transitions all stay the same. WriteFileType is an enum, so string.Format prints its name, which makes it easy to tell the HSM item from the Kbpk item.

Take a 600-byte item sent in 256-byte chunks. Today the transfer produces no output. With the traces, Execute reports the start of a 600-byte item. The sends report 256 bytes at offset 0 and 256 bytes at offset 256, and the acknowledgements report offset 256 of 600 and then 512 of 600. The third send carries the remainder, and its acknowledgement shows an offset of at least 600 before TransitionNextFlow runs. A test could capture the trace listener output and check the warning when headSize is 0.

@@ -42,6 +42,8 @@
             // with 256-byte chunks, offsets 256 and 512 lead to a third send, after which the
             // offset is at least 600 and the loop ends.
             writeFileOffset = this.WriteFileOffset + headSize;
+            System.Diagnostics.Trace.WriteLine(string.Format("RKIWrite: {0} chunk of {1} bytes acknowledged, offset {2} of {3}",
+                rkiStateArgs.WriteFileType, headSize, this.WriteFileOffset, this.WriteFileSize));
 
             
             if (this.WriteFileSize <= this.WriteFileOffset) {
@@ -60,6 +62,8 @@
             rkiStateArgs = (RKIStateArgs)Args;
             writeFile = (byte[])rkiStateArgs.WriteFile[(int)rkiStateArgs.WriteFileType];
             SetWriteFileSize((ulong)this.WriteFile.Length);
+            System.Diagnostics.Trace.WriteLine(string.Format("RKIWrite: start {0}, {1} bytes",
+                rkiStateArgs.WriteFileType, this.WriteFileSize));
 
             EntryPoint();
         }
@@ -67,6 +71,13 @@
             // The command must be built first because it sets headSize, which sizes the copy of
             // the data that follows.
             TorvovanManager.WriteData(MPIUtil.StreamBinaryCommandWithBinary(this.WriteFile, this.WriteFileOffset, ref headSize));
+            if (headSize == 0) {
+                // An empty chunk never advances the offset, so the stream would repeat forever.
+                System.Diagnostics.Trace.WriteLine(string.Format("RKIWrite: warning, empty chunk for {0} at offset {1} of {2}",
+                    rkiStateArgs.WriteFileType, this.WriteFileOffset, this.WriteFileSize));
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format("RKIWrite: sending {0} chunk of {1} bytes at offset {2} of {3}",
+                rkiStateArgs.WriteFileType, headSize, this.WriteFileOffset, this.WriteFileSize));
             
             State = FlowStateResult.RequestState.WaitResponse;
             byte[] fileDataTemp = new byte[headSize];
